The upgrade pop-up code repeats itself. The view data spells out the same empty-string creation for each of its nine before and after values. The old/new assignment for troop count, leadership level and equipment level is written out three times, including the conversion and green formatting of the new number. The background-click handler also repeats its component removal.

Please have each of these rules stated once, so that a change to how a stat is shown cannot reach one row and miss another. What the panel displays, the public members and the closing order must all stay as they are.

Three small rules in this code are each written out several times. In Init, nine observable strings are created with the same call, NewVal of string with string.Empty, and only the property on the left differs. In UpdateContent, troop count, leadership level and equipment level each take two assignments of the same form: the old side copies a ready string, the new side converts a number and passes it through FormatGreen. In the click handler, two components are fetched from mPanel and destroyed by the same expression with a different type.

None of this misbehaves today. The cost comes when the code is next touched. If the new side of a stat should look different, three lines have to change together, and missing one still compiles and gives a panel whose rows disagree. The pairs are also easy to cross when a new stat is copied from an existing one, because the names differ only in their middle part. So I want the rule for a stat to live in one place and the call to say only which stat it is.

For the stats I settle on a private method, SetStat, which takes the old observable, the old text, the new observable and the new number. It assigns the old text as it stands, then assigns the number's ToString result after FormatGreen. I make it generic in the number so that it does not commit to one numeric type for all three fields. Each value is converted by its own ToString, just as now, and the type argument is inferred at each call.

The level pair stays outside that method. OldLevel and NewLevel both receive LevelDesc directly, with no conversion and no green formatting, so sending them through SetStat would either change what is shown or need a switch to turn the formatting off. A flag for a single exception would cost more than the two plain lines it replaces. NewContent and ShowNewContent have no old counterpart, so they stay as direct assignments too.

I did consider grouping label, old value and new value of each stat into a small object, since the three stats share that shape. That reaches further than the duplication calls for. PlayerUpgradeContentPanel binds properties such as vd.OldTroopsNum and vd.NewEquipLV one by one, so every public property would have to survive as a forwarder, and the view data would grow instead of shrinking. Private helpers leave that surface alone, and PlayerUpgradeContentPresenter still calls UpdateContent with the same two arguments.

For the empty strings, a private EmptyText method returns NewVal<string>(string.Empty), and the nine assignments in Init call it. Each call still creates its own observable, and that matters: creating one and assigning it to several properties would also be shorter, but a write to OldLevel would then show up in every other field. The three description labels stay written as they are. Each carries its own localization key, so wrapping them would hide little, and the part worth reading is the key itself.

In the handler, a generic DestroyPanelComponent takes the place of the two Destroy expressions. The order has to hold: GraphicRaycaster goes first, Canvas second, Close last. Unity's raycaster depends on the canvas, so swapping the two would be a real change and not a matter of taste. The helper reads mPanel when it is called, which is when the click arrives, just as the present lambda does, so the moment of the lookup does not move either. I constrain the type parameter to Component, since that is what GetComponent is for.

Take an old content whose TroopsNum_C is "1000" and a new content whose TroopsNum is 1200. Under the present lines OldTroopsNum.Value becomes "1000", and NewTroopsNum.Value becomes whatever FormatGreen returns for "1200". Under the new lines SetStat receives "1000" and 1200, assigns "1000" to the old observable and then FormatGreen's result for "1200" to the new one. A new EquipLV of 0 is no special case: it turns into "0" and is formatted, before and after alike.

There is one difference in evaluation order within a stat. Today the old observable is written before the new number is read; with SetStat both inputs are read first and then the two writes follow, old before new. That would matter only if something reacting to the old value changed the new content in the middle of the update, which is probably not the case for a text binding. The order of the writes themselves, troop count, then leadership level, then equipment level, is the same.

A test should call UpdateContent with different numbers for all three stats and check each old and new observable separately, because the likeliest slip here is a crossed argument. It should compare the new side with FormatGreen applied to the plain number, and check that NewLevel equals LevelDesc unformatted. A second check worth having is that, straight after Init, writing to one of the empty values leaves the other eight empty. The closing path is best checked by hand with a click on ClickBg.

@@ -63,11 +63,19 @@
             // and Canvas components are destroyed first, and only then is Close called.
             UIEvent.onClick.AddHandler(() =>
             {
-                Object.Destroy(mPanel.GetComponent<GraphicRaycaster>());
-                Object.Destroy(mPanel.GetComponent<Canvas>());
+                DestroyPanelComponent<GraphicRaycaster>();
+                DestroyPanelComponent<Canvas>();
                 Close();
             })
             .Filter((catcher) => { return catcher.ElementName == "ClickBg"; });
+        }
+
+        /// <summary>
+        /// Destroys the component of type T on the loaded panel; the panel object itself stays.
+        /// </summary>
+        private void DestroyPanelComponent<T>() where T : Component
+        {
+            Object.Destroy(mPanel.GetComponent<T>());
         }
 
         protected override void DoPopPause()
@@ -98,20 +106,28 @@
         public ObsVal<bool> ShowNewContent { get; private set; }
 
         /// <summary>
+        /// Creates a separate observable string that is empty until UpdateContent fills it.
+        /// </summary>
+        private ObsVal<string> EmptyText()
+        {
+            return NewVal<string>(string.Empty);
+        }
+
+        /// <summary>
         /// Every value is created here; the before and after fields start empty until UpdateContent
         /// runs, while the three description labels take their localized text once at Init.
         /// </summary>
         protected override void Init()
         {
-            OldLevel = NewVal<string>(string.Empty);
-            NewLevel = NewVal<string>(string.Empty);
-            OldTroopsNum = NewVal<string>(string.Empty);
-            NewTroopsNum = NewVal<string>(string.Empty);
-            NewLeaderShipLV = NewVal<string>(string.Empty);
-            OldLeaderShipLV = NewVal<string>(string.Empty);
-            NewEquipLV = NewVal<string>(string.Empty);
-            OldEquipLV = NewVal<string>(string.Empty);
-            NewContent = NewVal<string>(string.Empty);
+            OldLevel = EmptyText();
+            NewLevel = EmptyText();
+            OldTroopsNum = EmptyText();
+            NewTroopsNum = EmptyText();
+            NewLeaderShipLV = EmptyText();
+            OldLeaderShipLV = EmptyText();
+            NewEquipLV = EmptyText();
+            OldEquipLV = EmptyText();
+            NewContent = EmptyText();
 
             TroopsNumDesc = NewVal<string>("PLAYER_UPGRADE_TROOPS_NUM_DESC".GetLan());
             LeaderShipLVDesc =  NewVal<string>("PLAYER_UPGRADE_LEADERSHIP_LV_DESC".GetLan());
@@ -129,14 +145,21 @@
         {
             OldLevel.Value = oldContent.LevelDesc;
             NewLevel.Value = newContent.LevelDesc;
-            OldTroopsNum.Value = oldContent.TroopsNum_C;
-            NewTroopsNum.Value = newContent.TroopsNum.ToString().FormatGreen();
-            OldLeaderShipLV.Value = oldContent.LeaderShipLV_C;
-            NewLeaderShipLV.Value = newContent.LeaderShipLV.ToString().FormatGreen();
-            OldEquipLV.Value = oldContent.EquipLV_C;
-            NewEquipLV.Value = newContent.EquipLV.ToString().FormatGreen();
+            SetStat(OldTroopsNum, oldContent.TroopsNum_C, NewTroopsNum, newContent.TroopsNum);
+            SetStat(OldLeaderShipLV, oldContent.LeaderShipLV_C, NewLeaderShipLV, newContent.LeaderShipLV);
+            SetStat(OldEquipLV, oldContent.EquipLV_C, NewEquipLV, newContent.EquipLV);
             NewContent.Value = newContent.NewContentDesc;
             ShowNewContent.Value = newContent.ShowNewContent;
         }
+
+        /// <summary>
+        /// Fills the before and after values of one numeric stat: the old text is taken as it is,
+        /// the new number is converted with ToString and passed through FormatGreen.
+        /// </summary>
+        private static void SetStat<T>(ObsVal<string> oldVal, string oldText, ObsVal<string> newVal, T newNumber)
+        {
+            oldVal.Value = oldText;
+            newVal.Value = newNumber.ToString().FormatGreen();
+        }
     }
 }
